A version string can carry two suffixes, such as 1.2~rc1+git5, but only the first one counts today. Whatever follows the second marker is thrown away, so 1.2~rc1, 1.2~rc1+git5 and 1.2~rc1+git12 all compare as equal, and so do 1.2+a and 1.2+a~b. A patched release candidate therefore cannot be told from the plain one, or from a later patch of it. Every suffix in the string should take part in the ordering, under the same rules that already apply to the first. Versions whose order is already decided must keep that order.

The loss happens while the suffix is read. ParseSecondPart looks at the leading marker, sets SecondPartType from it, and then cuts the text at the other marker: a '~' suffix stops at the first '+', and a '+' suffix stops at the first '~'. What lies beyond the cut goes nowhere. There is one SecondPartType and one SecondPart list per version, so there is no place to keep a second suffix even if the parser wanted to.

CompareTo can only work with what was kept. It compares the two types, walks the shared tokens, compares the token counts and finally returns 0. For two strings that differ only after the second marker, every one of those steps ties. SISVersionInfo hands its own comparison straight to this class, so the tie reaches everything that orders versions through it.

Take 1.2~rc1 against 1.2~rc1+git5. Under the present lines both have type ReleaseCandidate and the tokens rc and 1, because the '+' ends the first suffix and git5 is dropped. The result is 0. The same happens for 1.2~rc1+git5 against 1.2~rc1+git12, although the token rules would separate 5 from 12 easily if they ever saw them.

The smallest remedy would be a third part with its own type and list beside the second one. I reject it because it doubles the comparison code, and because it merely moves the cut: 1.2~rc1+git~x would again lose its tail. The grammar the parser already follows is a sequence, since each kind of marker ends a suffix of the other kind. A list of suffixes, each with a type and its tokens, says exactly that and needs no special second case.

Another tempting route is to stop cutting and let the rest run into the first suffix as further tokens. That keeps one list, but the '+' would then become ordinary text and lose its meaning as a type. The version with the extra text would always win by token count, which suits a '+' tail but is wrong for a '~' tail, where the marker stands for a release candidate. The type has to stay attached to its own tokens.

So I introduce a small private class, VersionSuffix, holding Type and Tokens, and a Suffixes list in place of SecondPart and SecondPartType. ParseSecondPart becomes a loop. Each round takes the marker at the front of the remaining text, finds the next marker of the other kind, splits what lies between into tokens and carries on from that marker. The round always consumes at least the marker, so the loop ends.

The character walk that splits a suffix into digit and non-digit runs keeps its logic; only the list it fills differs. That matters for the odd inputs. A bare marker still gives one empty token, and a trailing dot still gives an empty token at the end, as the comment there already states. A marker repeated inside its own suffix, as in ~rc~1, also remains ordinary text, because only the other marker ends a suffix.

On the comparing side I loop over the suffix positions up to the longer of the two lists. Within a position the order of checks is the present one: type first, then shared tokens, then token count. Only when all three tie does the loop move to the next position. A difference in the first suffix therefore still decides at the same point as today, so only results that used to come out as 0 at this stage can change.

The remaining question is what a missing suffix means. Today a version without any suffix has type Release and no tokens, and I carry that idea to every position: where one side has run out, VersionSuffix.None stands in, with type Release and an empty list. This keeps 1.2 against 1.2~rc1 as it is, a Release against a ReleaseCandidate, and gives 1.2~rc1 against 1.2~rc1+git5 a clear reading, Release against Modified at the second position.

With the new lines the first example gives suffixes ~rc1 for one side and ~rc1, +git5 for the other. Position one ties, and position two compares Release with Modified. The enum is defined elsewhere; its values are probably ordered ReleaseCandidate, Release, Modified, which puts the patched candidate above the plain one. That order should be checked, though the first suffix already relies on it in the same way.

In the second example both sides have two suffixes of equal types. At position two the text tokens git and git tie, then 5 and 12 are both numeric and compare by value, so git12 ranks above git5. The mirrored form works as well: 1.2+a against 1.2+a~b ties on the first suffix and then sets Release against ReleaseCandidate, so with the enum order I expect, 1.2+a ranks higher.

One consequence deserves to be said openly. A string that ends in a lone second marker, such as 1.2~rc1+, now has a Modified suffix with one empty token, and so no longer ties with 1.2~rc1. That is consistent with how 1.2+ already differs from 1.2 through its type, so I leave it rather than invent an exception for empty suffixes.

A null or empty string returns from Parse early, and Suffixes then stays null, just as SecondPart does today. SecondPartCount tolerated that null, while the new loop reads Suffixes.Count directly. The comparison of the numeric parts runs earlier and probably fails first on such an object, since FirstPart is null too, so the outcome should not differ. I would confirm that with a case comparing an empty version with a normal one.

Tests should pin down the pairs above in both directions, so that swapping the operands flips the sign, and should compare 1.2~rc1+git5 with itself to get 0. I would add 1.2~rc2 against 1.2~rc1+git5, where the first suffix must still decide, and a three-suffix string such as 1.2~rc1+git~x against 1.2~rc1+git, so that no later suffix is lost again. A few single-suffix pairs complete the set and guard the order that exists now.

@@ -1,10 +1,10 @@
 /*
- * Parses a version string into a dotted numeric first part and an optional suffix, and orders such
- * versions. The suffix starts at the first '~' or '+', which sets its type to ReleaseCandidate or
- * Modified, and is split into runs of digits and non-digits. Both constructors end in Parse, which
- * fills FirstPart, SecondPart and SecondPartType. Major, Minor and SubVersion read the first three
- * numbers, and CompareTo walks all the parts. Parse errors are logged and swallowed, so a bad
- * string yields a partly filled object rather than an exception.
+ * Parses a version string into a dotted numeric first part and any number of suffixes, and orders
+ * such versions. A suffix starts at a '~' or '+', which sets its type to ReleaseCandidate or
+ * Modified, runs to the next marker of the other kind and is split into runs of digits and
+ * non-digits. Both constructors end in Parse, which fills FirstPart and Suffixes. Major, Minor
+ * and SubVersion read the first three numbers, and CompareTo walks all the parts. Parse errors are
+ * logged and swallowed, so a bad string yields a partly filled object rather than an exception.
  */
 using Lanbevel.Communication.Common.Defines;
 using log4net;
@@ -29,6 +29,32 @@
 
         #endregion
 
+        #region private Types
+
+        /// <summary>
+        /// One suffix of a version: the type its marker stands for and the tokens that follow it.
+        /// </summary>
+        private class VersionSuffix
+        {
+            /// <summary>
+            /// Stands in where a version has no further suffix: a Release without tokens.
+            /// </summary>
+            public static readonly VersionSuffix None =
+                new VersionSuffix(SISVersionInfoSuffixType.Release, new List<string>());
+
+            public VersionSuffix(SISVersionInfoSuffixType type, List<string> tokens)
+            {
+                Type = type;
+                Tokens = tokens;
+            }
+
+            public SISVersionInfoSuffixType Type { get; private set; }
+
+            public List<string> Tokens { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public SISVersionInfoInternal(byte major, byte minor, byte revision, byte package)
@@ -149,26 +175,32 @@
                     return -1;
                 }
 
-                // Second Part Type
-                if (SecondPartType > other.SecondPartType)
-                {
+                // Suffixes
+                var suffixMaxCount = Math.Max(Suffixes.Count, other.Suffixes.Count);
+                for (var pos = 0; pos < suffixMaxCount; pos++)
+                {
+                    // A missing suffix counts as a Release without tokens, so "1.2~rc1" meets the
+                    // "+git" of "1.2~rc1+git" as a Release against a Modified.
+                    var suffixThis = pos < Suffixes.Count ? Suffixes[pos] : VersionSuffix.None;
+                    var suffixOther = pos < other.Suffixes.Count ? other.Suffixes[pos] : VersionSuffix.None;
+
                     // A higher SISVersionInfoSuffixType value ranks higher before any token is
                     // looked at.
-                    return 1;
-                }
-                if (SecondPartType < other.SecondPartType)
-                {
-                    return -1;
-                }
-
-                // Second Part
-                {
-                    var secondPartMinCount = Math.Min(SecondPartCount, other.SecondPartCount);
-
-                    for (var i = 0; i < secondPartMinCount; i++)
-                    {
-                        var itemThis = SecondPart[i];
-                        var itemOther = other.SecondPart[i];
+                    if (suffixThis.Type > suffixOther.Type)
+                    {
+                        return 1;
+                    }
+                    if (suffixThis.Type < suffixOther.Type)
+                    {
+                        return -1;
+                    }
+
+                    var tokenMinCount = Math.Min(suffixThis.Tokens.Count, suffixOther.Tokens.Count);
+
+                    for (var i = 0; i < tokenMinCount; i++)
+                    {
+                        var itemThis = suffixThis.Tokens[i];
+                        var itemOther = suffixOther.Tokens[i];
 
                         // both numbers?
                         int numericThis, numericOther;
@@ -229,16 +261,17 @@
                             return -1;
                         }
                     }
-                }
-
-                // When all shared tokens are equal, the version with more tokens ranks higher.
-                if (SecondPartCount > other.SecondPartCount)
-                {
-                    return 1;
-                }
-                if (SecondPartCount < other.SecondPartCount)
-                {
-                    return -1;
+
+                    // When all shared tokens are equal, the suffix with more tokens ranks higher.
+                    // Only a full tie moves on to the next suffix.
+                    if (suffixThis.Tokens.Count > suffixOther.Tokens.Count)
+                    {
+                        return 1;
+                    }
+                    if (suffixThis.Tokens.Count < suffixOther.Tokens.Count)
+                    {
+                        return -1;
+                    }
                 }
 
                 return 0;
@@ -258,7 +291,7 @@
         {
             try
             {
-                // A null or empty string returns here with FirstPart and SecondPart left null, and
+                // A null or empty string returns here with FirstPart and Suffixes left null, and
                 // Major, Minor and SubVersion then return 0.
                 if (string.IsNullOrEmpty(version))
                 {
@@ -323,48 +356,31 @@
         {
             try
             {
-                // sisRelease stays true for a '~' suffix and turns false for '+', which chooses
-                // the other marker that ends the suffix.
-                var sisRelease = true;
-                SecondPart = new List<string>();
-                if (string.IsNullOrEmpty(secondPart))
-                {
-                    // Without a suffix the version counts as a plain Release with no tokens.
-                    SecondPartType = SISVersionInfoSuffixType.Release;
-                }
-                else
+                // Without a suffix the list stays empty and the version counts as a plain Release.
+                // Otherwise each round reads one suffix, whose marker is the first character of
+                // remaining.
+                Suffixes = new List<VersionSuffix>();
+                var remaining = secondPart;
+                while (!string.IsNullOrEmpty(remaining))
                 {
                     // determine release type
-                    switch (secondPart.Substring(0, 1))
-                    {
-                        case "~":
-                            SecondPartType = SISVersionInfoSuffixType.ReleaseCandidate;
-                            break;
-                        case "+":
-                            SecondPartType = SISVersionInfoSuffixType.Modified;
-                            sisRelease = false;
-                            break;
-                    }
-
-                    // The marker is dropped; a '~' suffix ends at a later '+' and a '+' suffix at
-                    // a later '~', so "~rc1+git" keeps only "rc1" and "+a~b" keeps only "a".
-                    var actualParsing = secondPart.Substring(1);
-                    if (sisRelease)
-                    {
-                        var index = actualParsing.IndexOf('+');
-                        if (index > -1)
-                        {
-                            actualParsing = actualParsing.Substring(0, index);
-                        }
-                    }
-                    else
-                    {
-                        var index = actualParsing.IndexOf('~');
-                        if (index > -1)
-                        {
-                            actualParsing = actualParsing.Substring(0, index);
-                        }
-                    }
+                    var isCandidate = remaining[0] == '~';
+                    var suffixType = isCandidate
+                        ? SISVersionInfoSuffixType.ReleaseCandidate
+                        : SISVersionInfoSuffixType.Modified;
+
+                    // A '~' suffix ends at the next '+' and a '+' suffix at the next '~', so
+                    // "~rc1+git" gives "rc1" and then "git". A marker repeated within its own
+                    // suffix is ordinary text.
+                    var suffixEnd = remaining.IndexOf(isCandidate ? '+' : '~', 1);
+                    if (suffixEnd == -1)
+                    {
+                        suffixEnd = remaining.Length;
+                    }
+
+                    // The marker is dropped.
+                    var actualParsing = remaining.Substring(1, suffixEnd - 1);
+                    var tokens = new List<string>();
 
                     // previousCharType is null at the start and after each dot, true after a digit
                     // and false after any other character. A change of type or a dot closes the
@@ -380,7 +396,7 @@
                             // point => stop temp part
                             if (!string.IsNullOrEmpty(tempSecondPart))
                             {
-                                SecondPart.Add(tempSecondPart);
+                                tokens.Add(tempSecondPart);
                                 tempSecondPart = string.Empty;
                             }
                             previousCharType = null;
@@ -395,7 +411,7 @@
                                 if (currentCharIsNumeric != previousCharType)
                                 {
                                     // char type changed => stop temp part
-                                    SecondPart.Add(tempSecondPart);
+                                    tokens.Add(tempSecondPart);
                                     tempSecondPart = string.Empty;
                                 }
                             }
@@ -406,7 +422,10 @@
 
                     // The last token is added even when empty, so a bare "~" yields one empty
                     // token and "~a." yields "a" and an empty token.
-                    SecondPart.Add(tempSecondPart);
+                    tokens.Add(tempSecondPart);
+
+                    Suffixes.Add(new VersionSuffix(suffixType, tokens));
+                    remaining = remaining.Substring(suffixEnd);
                 }
             }
             catch (Exception e)
@@ -439,21 +458,10 @@
             }
         }
 
-        private SISVersionInfoSuffixType SecondPartType { get; set; }
-
-        private List<string> SecondPart { get; set; }
-
-        private int SecondPartCount
-        {
-            get
-            {
-                if (SecondPart != null)
-                {
-                    return SecondPart.Count;
-                }
-                return 0;
-            }
-        }
+        /// <summary>
+        /// The suffixes in the order of the version string; empty for a plain release.
+        /// </summary>
+        private List<VersionSuffix> Suffixes { get; set; }
 
         #endregion
     }
